StandardMetricFunction has two problems that make it harder to maintain than it should be. GetValues and GetLinearOffset each spell out for themselves how the whole model is evaluated and subtracted from a vector, so a change to one can miss the other. The few members that really compute something are also buried among many that merely hand a call or property to the model or the measured data. Please have the subtraction stated once and make the pure pass-through members easy to tell apart at a glance. Fit results and all public signatures must stay exactly as they are.

This class does two jobs. It forms the distance between measured data and a model, and it poses as the model for everything a minimizer wants to know about parameters. The first job is a small amount of arithmetic. The second is forwarding, and it takes up far more room than its content deserves.

The arithmetic is where the actual duplication sits. GetValues fills the target with the measured data, then creates a vector, asks pfModel.GetValues to fill it and subtracts it from the target. GetLinearOffset adds the measured data to vB and then, when the model has no linear parameter, does the same thing again: pfModel.GetValues into a vector, followed by a subtraction from vB. The same step is written in two shapes, once with a vector of its own and once with vHelp, which still holds the measured values at that moment.

That reuse of vHelp is the awkward part. In the branch with linear parameters the vector is zeroed before pfModel.GetLinearOffset, because that call probably accumulates into its target, just as this class's own version adds to vB. In the other branch it is not zeroed, because GetValues overwrites. A reader has to work out that difference to be sure the else branch does not mix measured data into the model values. With the step stated once, on a vector made for it, that question goes away for the whole-model case.

So I want one private method, SubModelValues, that takes the x values and a target, evaluates the whole model into a fresh vector and subtracts it from the target in place. GetValues calls it after filling in the measured data. GetLinearOffset calls it when pfModel.LinearParameter.Size is 0 and returns straight away. What remains below is the other case without nesting: zero vHelp, let the model add its fixed part, subtract.

There is a shorter route that I reject. With no linear parameter, the offset is measured minus model, which is what GetValues already returns, so GetLinearOffset could add the result of GetValues to vB. In exact arithmetic that is the same, but it changes the order of operations from (vB + measured) - model to vB + (measured - model). If vB arrives as all zeros the results agree; if it already holds something, the last digits can differ. A tidy-up should not move fit results even by rounding, so I keep adding the measured data first and subtracting the model second.

I also considered one helper with a flag choosing between the whole model and its fixed part. It would cover both branches, but GetValues would then pass a boolean that means nothing to it, and the choice made from the number of linear parameters would move away from the only method that needs it. A helper that does one unconditional thing is easier to name and to read.

The return values need a little care. GetValues subtracts, ignores what Sub returns and hands back vYTargetVector; GetLinearOffset returns the result of vB.Sub directly. Sub very likely returns the vector it was called on, but I do not need to depend on that. SubModelValues returns the result of Sub, GetLinearOffset passes it on, and GetValues still ends by returning its own target. Each method gives back exactly the object it gives back now.

Take x values 1, 2, 3, measured data 5, 7, 9, a model without linear parameters whose values are 4, 5, 6, and vB starting at zero. Today GetLinearOffset makes vB 5, 7, 9, overwrites vHelp with 4, 5, 6 and returns 1, 2, 3. With the shared step, vB again becomes 5, 7, 9, a new vector receives 4, 5, 6, and the result is 1, 2, 3. GetValues for the same input gives 1, 2, 3 both ways, through the same helper in the new form.

Now let the model have one linear parameter and a fixed part of 1, 1, 1 at those points. Today the code takes the first branch: vHelp is zeroed, the model adds 1, 1, 1, and vB ends at 4, 6, 8. In the new form the size is 1, so the early return is skipped and the same three statements run in the same order, giving 4, 6, 8. I keep the explicit Zero call here, since vHelp really does hold measured data at that point.

The price is one additional vector per GetLinearOffset call when the model has no linear parameters, because vHelp is no longer recycled for the model values. GetValues allocates the same single vector as before. A linear offset for a model with nothing linear to solve for is probably a rare request, and the vector is only as long as the x values, so I accept that for having the step in one place.

The second half is the forwarding. Nine methods and nine properties do nothing but pass on: GetFunctionErrors goes to fMeasured, and the derivatives, basis functions, parameters, backup and restore, matrices, errors, penalties and fit range go to pfModel. Each is laid out as a full block, so it looks as weighty as GetValues or GetLinearOffset. I want a simple visual rule instead: a member that only forwards has its body on a single line, and one that computes keeps a full block. Someone looking for the metric's own behaviour can then skip the single-line bodies.

For the form I use ordinary braces, as in { return pfModel.GetLinearPenalty(fChiSquare); }. The property accessors are already written that way, so this extends a habit of the class and asks nothing new of the compiler. Arrow bodies would be a little shorter, but they would bring in a second notation and a minimum language version that I would have to check first. Moving the forwards into an intermediate base class is also possible, but that only relocates them and adds a type to a hierarchy marked Serializable, which is more risk than this tidy-up is worth. None of the forwards can simply go, because the minimizers probably read results and write them back through them.

Callers should notice nothing. DoasFit and the calibration assistant construct this class from a measured function and a model, and the fit tests pass it to LeastSquareFit and StandardFit. The constructor is not involved, every override keeps its signature, and no field is introduced, so the serialized state keeps its shape. The only new member is private, so a derived class cannot come to rely on it.

The existing fit tests for a line, a gauss and a parabola exercise the path through the minimizers. What I would pin down directly is GetLinearOffset in both cases: a model with no linear parameter and one with a linear parameter plus a fixed part, each starting from a vB that is not zero, so that accumulation is checked and not only the difference. A check that GetValues returns the very vector it was given, resized to the x values, would hold the remaining contract in place.

@@ -30,9 +30,7 @@
 		{
 			vYTargetVector.Size = vXValues.Size;
 			fMeasured.GetValues(vXValues, vYTargetVector);
-			Vector vModel = new Vector(vXValues.Size);
-			pfModel.GetValues(vXValues, vModel);
-			vYTargetVector.Sub(vModel);
+			SubModelValues(vXValues, vYTargetVector);
 			return vYTargetVector;
 		}
 
@@ -42,32 +40,22 @@
 		}
 
 		public override Vector GetFunctionErrors(Vector vXValues, Vector vError)
-		{
-			return fMeasured.GetFunctionErrors(vXValues, vError);
-		}
+		{ return fMeasured.GetFunctionErrors(vXValues, vError); }
 
 		// The minimizers take the model's derivatives: the linear fit solves A p = B with the
 		// model's basis functions in A and the measured data less the model's fixed part in B,
 		// and Levenberg-Marquardt steps along the model's slopes of the nonlinear parameters.
 		public override Matrix GetNonlinearDyDa(Vector vXValues, Matrix mDyDa)
-		{
-			return pfModel.GetNonlinearDyDa(vXValues, mDyDa);
-		}
+		{ return pfModel.GetNonlinearDyDa(vXValues, mDyDa); }
 
 		public override double GetLinearBasisFunction(double fXValue, int iParamID, bool bFixedID)
-		{
-			return pfModel.GetLinearBasisFunction(fXValue, iParamID, bFixedID);
-		}
+		{ return pfModel.GetLinearBasisFunction(fXValue, iParamID, bFixedID); }
 
 		public override Vector GetLinearBasisFunctions(Vector vXValues, Vector vBasisFunctions, int iParamID, bool bFixedID)
-		{
-			return pfModel.GetLinearBasisFunctions(vXValues, vBasisFunctions, iParamID, bFixedID);
-		}
+		{ return pfModel.GetLinearBasisFunctions(vXValues, vBasisFunctions, iParamID, bFixedID); }
 
 		public override Matrix GetLinearAMatrix(Vector vXValues, Matrix mA)
-		{
-			return pfModel.GetLinearAMatrix(vXValues, mA);
-		}
+		{ return pfModel.GetLinearAMatrix(vXValues, mA); }
 
 		/// <summary>
 		/// The measured data and everything of the model that no free linear parameter scales.
@@ -77,88 +65,60 @@
 			Vector vHelp = new Vector(vXValues.Size);
 			fMeasured.GetValues(vXValues, vHelp);
 			vB.Add(vHelp);
-			if (pfModel.LinearParameter.Size > 0)
-			{
-				vHelp.Zero();
-				pfModel.GetLinearOffset(vXValues, vHelp);
-			}
-			else
-				pfModel.GetValues(vXValues, vHelp);
+			if (pfModel.LinearParameter.Size == 0)
+				return SubModelValues(vXValues, vB);
+			vHelp.Zero();
+			pfModel.GetLinearOffset(vXValues, vHelp);
 			return vB.Sub(vHelp);
 		}
 
-		public override Vector LinearParameter
+		/// <summary>
+		/// Subtracts the values of the whole model from the target vector, in place.
+		/// </summary>
+		private Vector SubModelValues(Vector vXValues, Vector vTarget)
 		{
-			get { return pfModel.LinearParameter; }
-			set { pfModel.LinearParameter = value; }
+			Vector vModel = new Vector(vXValues.Size);
+			pfModel.GetValues(vXValues, vModel);
+			return vTarget.Sub(vModel);
 		}
 
+		public override Vector LinearParameter
+		{ get { return pfModel.LinearParameter; } set { pfModel.LinearParameter = value; } }
+
 		public override Vector NonlinearParameter
-		{
-			get { return pfModel.NonlinearParameter; }
-			set { pfModel.NonlinearParameter = value; }
-		}
+		{ get { return pfModel.NonlinearParameter; } set { pfModel.NonlinearParameter = value; } }
 
 		public override void BackupNonlinearParameter()
-		{
-			pfModel.BackupNonlinearParameter();
-		}
+		{ pfModel.BackupNonlinearParameter(); }
 
 		public override void RestoreNonlinearParameter()
-		{
-			pfModel.RestoreNonlinearParameter();
-		}
+		{ pfModel.RestoreNonlinearParameter(); }
 
 		public override Matrix LinearCovarMatrix
-		{
-			get { return pfModel.LinearCovarMatrix; }
-			set { pfModel.LinearCovarMatrix = value; }
-		}
+		{ get { return pfModel.LinearCovarMatrix; } set { pfModel.LinearCovarMatrix = value; } }
 
 		public override Matrix LinearCorrelMatrix
-		{
-			get { return pfModel.LinearCorrelMatrix; }
-			set { pfModel.LinearCorrelMatrix = value; }
-		}
+		{ get { return pfModel.LinearCorrelMatrix; } set { pfModel.LinearCorrelMatrix = value; } }
 
 		public override Vector LinearError
-		{
-			get { return pfModel.LinearError; }
-			set { pfModel.LinearError = value; }
-		}
+		{ get { return pfModel.LinearError; } set { pfModel.LinearError = value; } }
 
 		public override Matrix NonlinearCovarMatrix
-		{
-			get { return pfModel.NonlinearCovarMatrix; }
-			set { pfModel.NonlinearCovarMatrix = value; }
-		}
+		{ get { return pfModel.NonlinearCovarMatrix; } set { pfModel.NonlinearCovarMatrix = value; } }
 
 		public override Matrix NonlinearCorrelMatrix
-		{
-			get { return pfModel.NonlinearCorrelMatrix; }
-			set { pfModel.NonlinearCorrelMatrix = value; }
-		}
+		{ get { return pfModel.NonlinearCorrelMatrix; } set { pfModel.NonlinearCorrelMatrix = value; } }
 
 		public override Vector NonlinearError
-		{
-			get { return pfModel.NonlinearError; }
-			set { pfModel.NonlinearError = value; }
-		}
+		{ get { return pfModel.NonlinearError; } set { pfModel.NonlinearError = value; } }
 
 		public override double GetLinearPenalty(double fChiSquare)
-		{
-			return pfModel.GetLinearPenalty(fChiSquare);
-		}
+		{ return pfModel.GetLinearPenalty(fChiSquare); }
 
 		public override double GetNonlinearPenalty(double fChiSquare)
-		{
-			return pfModel.GetNonlinearPenalty(fChiSquare);
-		}
+		{ return pfModel.GetNonlinearPenalty(fChiSquare); }
 
 		public override Vector FitRange
-		{
-			get { return pfModel.FitRange; }
-			set { pfModel.FitRange = value; }
-		}
+		{ get { return pfModel.FitRange; } set { pfModel.FitRange = value; } }
 	}
 }
